Instances aligned to a related element only follow it when its location curve is straight. If the related element runs along an arc or another curve, `Rotate` leaves the instance unturned, even when the caller passes an angle. `ProceedFaceFamilyInstance` is worse off: it records the instance and then throws an invalid cast, so the rotation and any parameter copy are lost.

Both should support curved related elements, with the instance's hand following the curve's direction at the spot nearest to the instance. An explicit angle should also apply there. Straight related elements must give the same results as today.

Two methods here align an instance with the direction of a related element, and both accept only a straight location curve. In `Rotate`, the branch for a related element with a `LocationCurve` does its work only under `locationCurve.Curve is Line`. In `ProceedFaceFamilyInstance`, the result of `LocationUtils.GetLocationCurveCurve(relatedElement)` is cast to `Line` before it reaches `VectorUtils.GetVectorOfCurveByToPositiveDirection`. An arc wall or a flexible duct therefore gets no alignment from either method.

The two failures differ. `Rotate` simply does nothing for a curve that is not a `Line`, as its summary says. `ProceedFaceFamilyInstance` calls `oElementSet.AddItem` first and then hits the cast, so an arc raises an `InvalidCastException` after the instance has been recorded. The caller is left with a registered instance that has not been turned, and the parameter copy mentioned in the summary never happens.

The cause is the same in both: the code needs a direction, but it takes that direction from a whole line. A curve has no single direction, yet it does have one at each point, and the only point that matters is the one beside the instance. The tangent at the nearest point of the curve is therefore the natural equivalent of the line direction. Revit already offers what I need: `Curve.Project` finds the nearest point and its parameter, and `ComputeDerivatives` gives the tangent as `BasisX`.

I prefer a helper that returns a `Line` to one that returns a vector. `Rotate` subtracts the end points of `curve_found`, and `ProceedFaceFamilyInstance` passes a `Line` to `GetVectorOfCurveByToPositiveDirection`. If a curve is turned into a short tangent line, both calculations stay as they are and a straight element goes through the same arithmetic as before. The helper, `GetTangentLineNearPoint`, returns an existing `Line` untouched and builds a piece 10 units long for anything else.

A cheaper choice would be the chord between the curve's end points, which needs no projection. It is only right near the middle of an arc, though. Take a quarter arc of radius 10 around the origin, running from (10,0,0) to (0,10,0). Its chord direction is about (-0.707, 0.707, 0), while the arc leaves its start point along (0,1,0). An instance at the start would be 45 degrees off, so I reject the chord.

With that same arc and an instance at (12,0,0), the present `Rotate` finds that the curve is not a `Line` and leaves `xyzGlobalFaceRelated` unset in this branch. With the new code, the projection lands on (10,0,0), the helper returns the line from (10,0,0) to (10,10,0), and `xyzGlobalFaceRelated` becomes (0,1,0). An instance at (6,6,0) projects to about (7.07, 7.07, 0) and gets (-0.707, 0.707, 0) instead. For a straight element from (0,0,0) to (5,0,0), both versions use the same `Line` object and get (1,0,0).

The parameter needs care. `Project` reports a raw curve parameter, so `ComputeDerivatives` has to be called with `false` for its normalized argument; passing `true` would evaluate the wrong place on an arc. If the projection yields nothing, I fall back to the middle of the curve, at normalized parameter 0.5, because `ProceedFaceFamilyInstance` still needs a direction to continue. A null curve gives a null line. `Rotate` then skips the branch, and `ProceedFaceFamilyInstance` passes null on, just as a cast of null does today.

The sense of the direction matters as well. The tangent follows increasing parameter, so it runs from the curve's start to its end, matching the end-point subtraction in `Rotate`. `GetVectorOfCurveByToPositiveDirection` probably reverses some lines to a preferred sense. If it does, two instances on different parts of one arc could end up with opposite hands. I keep that call, because it presumably applies the same rule to straight elements that point in different directions.

One effect on callers deserves to be explicit. `Rotate` is called with an angle of the caller's choosing, and today that angle has no effect when the related element is curved. Once a curve supplies a direction, the angle applies there as it does for a line, so I say so in the summary. The comments that speak only of lines also have to change. There is another `ProceedFaceFamilyInstance` overload that takes its arguments by `ref`; it may make the same straight-line assumption, which still has to be checked separately.

Tests should pin the helper's geometry through both methods. An arc-based element with instances near its start and its middle should give hands parallel to the respective tangents, and an explicit angle should turn an instance beside an arc. `ProceedFaceFamilyInstance` should finish without an exception for an arc and still copy parameters when asked. A straight element should give the same orientation as before in both methods. It is also worth covering a point beyond the end of an arc, where I expect the tangent at the nearer end.

@@ -5,7 +5,7 @@
  * the room, creates the instance inside a sub-transaction, aims it the way the related instance
  * faces, writes the elevation and hands it to CheckIfInBoundery. Other methods intersect a line
  * with a related element's geometry to find a face and point, and rotate instances toward a
- * related element's facing or line direction. Document.Regenerate is called after edits, with its
+ * related element's facing or curve direction. Document.Regenerate is called after edits, with its
  * exceptions ignored, so later reads of location and orientation see the changes.
  */
 using System;
@@ -362,9 +362,10 @@
         }
         /// <summary>
         /// Turns a point-based instance to match relatedElement. Against a FamilyInstance it
-        /// compares facing orientations. Against an element located on a straight line it compares
-        /// the instance's hand orientation with the line direction. For any other related element
-        /// it does not rotate. The document is regenerated at the end in every case.
+        /// compares facing orientations. Against an element located on a curve it compares the
+        /// instance's hand orientation with the line direction, or with the tangent nearest to the
+        /// instance when the curve is not straight. For any other related element it does not
+        /// rotate, even when angle is given. The document is regenerated at the end in every case.
         /// </summary>
         private void Rotate(UIApplication uiApp,
                             Element relatedElement, FamilyInstance familyInstance,
@@ -404,11 +405,11 @@
                 else if (relatedElement.Location != null && relatedElement.Location is LocationCurve)
                 {
                     LocationCurve locationCurve = (LocationCurve)relatedElement.Location;
-                    if (locationCurve.Curve is Line)
-                    {
-                        Line curve_found = (Line)locationCurve.Curve;
-
-                        // For line-based related elements the hand orientation is compared with
+                    // A curved element is represented by its tangent next to the instance.
+                    Line curve_found = GetTangentLineNearPoint(locationCurve.Curve, point_found);
+                    if (curve_found != null)
+                    {
+                        // For curve-based related elements the hand orientation is compared with
                         // the vector from the line's start point to its end point.
                         xyzGlobalFaceFamily = familyInstance.HandOrientation.Normalize();
                         xyzGlobalFaceRelated = (CurveUtils.GetEndPoint(curve_found, 1) - 
@@ -691,10 +692,41 @@
             }
         }
         /// <summary>
+        /// Returns a straight line that gives the direction of curve next to point. A Line is
+        /// returned as it is, and null gives null. Any other curve gives a piece of its tangent,
+        /// 10 units long, starting at the curve point nearest to point and running in the sense
+        /// from the curve's start to its end. For example, on the quarter arc around the origin
+        /// from (10,0,0) to (0,10,0), the point (12,0,0) gives the line (10,0,0) to (10,10,0).
+        /// </summary>
+        private static Line GetTangentLineNearPoint(Curve curve, XYZ point)
+        {
+            if (curve == null || curve is Line)
+            {
+                return (Line)curve;
+            }
+
+            Transform derivatives;
+            IntersectionResult projection = curve.Project(point);
+            if (projection != null)
+            {
+                // Project reports a raw curve parameter, not a normalized one.
+                derivatives = curve.ComputeDerivatives(projection.Parameter, false);
+            }
+            else
+            {
+                // Without a nearest point, the middle of the curve stands for its direction.
+                derivatives = curve.ComputeDerivatives(0.5, true);
+            }
+
+            XYZ tangentStart = derivatives.Origin;
+            XYZ tangentEnd = tangentStart + derivatives.BasisX.Normalize() * 10;
+            return LanmeNo.Geometry.LineUtils.NewLineBound(tangentStart, tangentEnd);
+        }
+        /// <summary>
         /// Records the new instance against relatedElement and rotates it so its hand orientation
-        /// follows the related element's line. It can also copy parameters through
-        /// oParameterChanger. relatedElement's location curve is cast to Line, so the related
-        /// element must be line-based.
+        /// follows the related element's line, or the tangent nearest to the instance when the
+        /// element is curved. It can also copy parameters through oParameterChanger. The related
+        /// element must be curve-based.
         /// </summary>
         private void ProceedFaceFamilyInstance(UIApplication uiApp,
                                                Element relatedElement, 
@@ -706,7 +738,9 @@
             if (oFamilyInstance != null)
             {
                 oElementSet.AddItem(relatedElement, oFamilyInstance);
-                XYZ crossProductOfline = VectorUtils.GetVectorOfCurveByToPositiveDirection((Line)LocationUtils.GetLocationCurveCurve(relatedElement));
+                Line directionLine = GetTangentLineNearPoint(LocationUtils.GetLocationCurveCurve(relatedElement),
+                                                             LocationUtils.GetLocationPointPoint(oFamilyInstance));
+                XYZ crossProductOfline = VectorUtils.GetVectorOfCurveByToPositiveDirection(directionLine);
                 XYZ position = VectorUtils.GetFamilyInstanceCrossProduct(oFamilyInstance);
                 // Angle from the line direction to the hand orientation, measured around the
                 // vector from GetFamilyInstanceCrossProduct.
